The sync job dialog lets a user save settings that cannot make a working job. Today it only checks that both folders are valid paths. It still accepts a source and destination that are the same folder, even if they differ only in case or a trailing backslash. It accepts nested folders while subfolders are included. It accepts a format filter with no file kind ticked, Others ticked with no extensions, and a date range that ends before it starts. All controls also stay active when the current choices make them meaningless. The dialog should block contradictory jobs, point at the field to fix, and disable controls that don't apply.

The dialog builds every control in its constructor, optionally fills them from a row, and on OK calls Save. Save creates a cls_SyncManager, checks source.Text.Trim() and destination.Text.Trim() with IsValidPath, and then calls either Sync_List_Insert or Sync_List_Update with the raw control values. Any other combination of settings goes straight into the table. IsValidPath covers only whether each path, on its own, is usable.

Several combinations pass that check but describe a job that cannot work. If source and destination are the same folder, the job syncs a folder onto itself. "D:\A" and "D:\a\" pass just as well, because the check never compares the two paths. If the destination sits inside the source and "Include subfolders" is ticked, the sync walks into its own output. The reverse nesting causes the same trouble for a two-way job. The format filter has the same gap. Index 1 means "Sync only following formats" and index 2 means "Don't sync following formats", but with no kind checkbox ticked, "only" selects nothing and "don't" excludes nothing. Ticking Others with an empty extensions box is the same gap on a smaller scale. For the dates, Save stores dateFrom.Value.Date and dateTo.Value.Date whenever dateType is not index 0, without checking their order.

The second weakness is that every control is always enabled. While filterFormat is on "All", the eight kind checkboxes and the extensions box do nothing. While dateType is "Any date", Save stores nulls for the range, yet both date pickers still look active. A user cannot tell which fields matter.

I treat these as one purpose: the dialog should only produce a consistent job and should make clear which settings count. I don't want to change what gets stored. The argument lists passed to Sync_List_Insert and Sync_List_Update keep the same order and the same values. Kind checkboxes stay stored as they are even under "All". Disabling a control keeps its Checked or Value, so a job that already saves today and passes the new checks saves exactly the same row. Clearing the kinds when the filter is "All" would throw away the user's choices when they switch back, and it would change stored data.

For the enabled state I add one method, UpdateEnabled. It sets the kind checkboxes enabled only while filterFormat.SelectedIndex is not 0. The extensions box is enabled only while filtering and the Others checkbox is ticked. The two date pickers are enabled only while dateType.SelectedIndex is not 0. It is wired to filterFormat.SelectedIndexChanged, dateType.SelectedIndexChanged and the Others checkbox's CheckedChanged. The handlers are attached after the chained "SelectedIndex = 0" assignment, so a new job fires no change event. A loaded row whose values match the defaults fires none either. So UpdateEnabled is also called once at the very end of the constructor, after the row is loaded. It only sets the Enabled properties from the current values, so running it more than once is harmless.

Others is found by position. The Kinds comment already says index i matches "Is"+Kinds[i] and the argument order. So I add a static OthersIndex computed with Array.IndexOf(Kinds, "Others") instead of writing 7. It is declared after Kinds, so static initialisation order is safe.

For the checks, I move the validation out of Save into CheckSettings, which returns false after reporting the first problem. Reporting goes through a small Reject helper. It shows the message with the form's Text as caption, as Save does today, moves the focus to the control to fix, and returns false. I avoid the name Validate because Form already has a Validate method. The existing message "Choose an existing source and destination folder." stays word for word. The only difference is that the source and destination are now tested separately, so the focus lands on the bad box.

Save now trims source and destination once into locals and passes those same locals to both the check and the store calls. The existing comment about checking and storing the same trimmed values then stays true.

To compare folders I normalise each one with Path.GetFullPath, trim trailing directory separators, and add exactly one DirectorySeparatorChar. This needs a new using for System.IO. The trailing separator matters for the prefix test: "C:\Data\" is not a prefix of "C:\Data2\", while "C:\Data\" is a prefix of "C:\Data\Backup\". A drive root works out too: "C:\" trims to "C:" and gets its separator back. The comparisons use OrdinalIgnoreCase because the folders are Windows paths. GetFullPath can throw on malformed input. But it runs only after IsValidPath has accepted both paths, which probably means they name existing folders, so I don't add a catch.

The nesting rule applies only when subFolders is checked. Without subfolders only the top-level files of each folder are involved, so a destination that is a direct subfolder of the source is harmless. Rejecting it anyway would block jobs that work today. Equal folders are rejected regardless of subfolders.

The format checks run only when filterFormat.SelectedIndex is not 0, which matches what UpdateEnabled enables. "No kind ticked" uses Array.TrueForAll over the kinds array and focuses kinds[0]. The Others rule trims the extensions text, the same way Save stores it, and rejects an empty result. The date check runs only when dateType.SelectedIndex is not 0, the same condition Save uses to store dates. It compares the Date parts, the same values that get stored, so a range from one day to that same day is accepted. Every control that receives focus is enabled at that moment, because each check's condition matches the enabled rule for that control.

Two examples. Source "C:\Photos" and destination "C:\Photos\Backup" with subfolders ticked: both folders exist, so the current code inserts the job. Now both normalise to "C:\Photos\" and "C:\Photos\Backup\", the second starts with the first, and the user sees "With subfolders included, neither folder may lie inside the other." with focus in the destination box. Second, dateType "Modified Date" with dateFrom 10 May and dateTo 1 May: the current code stores that reversed range. Now it reports "The date range ends before it starts." and focuses dateFrom. In both cases DialogResult is never set, so the form stays open and the caller does not reload.

I also correct two comments that would become false. The file header now says that irrelevant controls are disabled and that Save checks the settings as well as the paths. The OK button comment now says the form stays open when Save rejects the settings, not just the paths.

Tests should confirm that an unchanged valid job still produces the same insert or update arguments. They should cover the equal-path case differing only in case and trailing separator, and nesting in both directions with subfolders on and off. They should cover an empty kind selection under each filter mode, Others with a blank or whitespace-only extension box, and a same-day date range, which must pass. The enabled state should be correct both for a new job and for a loaded row whose filter and date type are already non-zero.

@@ -2,11 +2,14 @@
  * Edits the settings of one sync job. With a null row the dialog starts from defaults and Save
  * inserts a new job. With a row, the controls are filled from it, its ID is kept, and Save updates
  * that job. Combo boxes and checkboxes map straight onto stored values: combo indexes become
- * integers and checkbox states become booleans. Save checks the paths first and sets DialogResult
- * to OK only after writing, so a caller reloads its list only after a real change.
+ * integers and checkbox states become booleans. Controls that the current settings make irrelevant
+ * are disabled, for example the kind checkboxes while the format filter is All. Save checks the
+ * paths and the settings first and sets DialogResult to OK only after writing, so a caller reloads
+ * its list only after a real change.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MelriNix.Classes;
 
@@ -23,6 +26,12 @@
         /// argument passed to Sync_List_Insert and Sync_List_Update.
         /// </summary>
         private static readonly string[] Kinds = { "Image", "Video", "Spreadsheet", "Presentation", "Documents", "Audio", "Webpage", "Others" };
+
+        /// <summary>
+        /// Position of "Others" in Kinds. Its checkbox decides whether the other extensions box is
+        /// used.
+        /// </summary>
+        private static readonly int OthersIndex = Array.IndexOf(Kinds, "Others");
 
         /// <summary>
         /// The ID stays 0 for a new job, and Save tests for 0 to choose between insert and update.
@@ -76,7 +85,7 @@
             panel.Controls.Add(Row(new Label { Text = "Date filter", Width = 110 }, dateType, dateFrom, dateTo));
             panel.Controls.Add(Row(new Label { Text = "Carry along", Width = 110 }, labels, comments, bookmarks));
             // OK has no DialogResult of its own, so the form stays open when Save rejects the
-            // paths. Save closes the form itself on success.
+            // settings. Save closes the form itself on success.
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Save();
@@ -84,6 +93,11 @@
             Controls.Add(panel);
             AcceptButton = ok;
             CancelButton = cancel;
+            // The enabled state follows the settings it depends on, so the controls are refreshed
+            // whenever one of those settings changes.
+            filterFormat.SelectedIndexChanged += (s, e) => UpdateEnabled();
+            dateType.SelectedIndexChanged += (s, e) => UpdateEnabled();
+            kinds[OthersIndex].CheckedChanged += (s, e) => UpdateEnabled();
 
             if (job != null)
             {
@@ -114,6 +128,28 @@
                 comments.Checked = Convert.ToBoolean(job["Comment"]);
                 bookmarks.Checked = Convert.ToBoolean(job["Bookmark"]);
             }
+            // A new job, or a row whose values equal the defaults, fires no change event, so the
+            // enabled state is set once here as well.
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables only the controls that the current settings use. The kind checkboxes matter only
+        /// while a format filter is chosen, the other extensions box only while Others is ticked as
+        /// well, and the date pickers only for a date type other than Any date. Disabled controls
+        /// keep their values, so what is stored does not change.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool filtering = filterFormat.SelectedIndex != 0;
+            foreach (CheckBox kind in kinds)
+            {
+                kind.Enabled = filtering;
+            }
+            otherExtensions.Enabled = filtering && kinds[OthersIndex].Checked;
+            bool dated = dateType.SelectedIndex != 0;
+            dateFrom.Enabled = dated;
+            dateTo.Enabled = dated;
         }
 
         /// <summary>
@@ -153,9 +189,10 @@
             cls_SyncManager sm = new cls_SyncManager();
             // Both paths are checked after trimming, the same trimmed values that are stored
             // below.
-            if (!sm.IsValidPath(source.Text.Trim()) || !sm.IsValidPath(destination.Text.Trim()))
-            {
-                MessageBox.Show("Choose an existing source and destination folder.", Text);
+            string sourcePath = source.Text.Trim();
+            string destinationPath = destination.Text.Trim();
+            if (!CheckSettings(sm, sourcePath, destinationPath))
+            {
                 return;
             }
             // Dates stay null for Any date (index 0), so no range is stored. Otherwise only the
@@ -170,18 +207,84 @@
             // is inserted.
             if (id == 0)
             {
-                sm.Sync_List_Insert(source.Text.Trim(), destination.Text.Trim(), direction.SelectedIndex, filterFormat.SelectedIndex,
+                sm.Sync_List_Insert(sourcePath, destinationPath, direction.SelectedIndex, filterFormat.SelectedIndex,
                     kinds[0].Checked, kinds[1].Checked, kinds[2].Checked, kinds[3].Checked, kinds[4].Checked, kinds[5].Checked, kinds[6].Checked, kinds[7].Checked,
                     otherExtensions.Text.Trim(), dateType.SelectedIndex, from, to, bookmarks.Checked, labels.Checked, comments.Checked, subFolders.Checked);
             }
             else
             {
-                sm.Sync_List_Update(id, source.Text.Trim(), destination.Text.Trim(), direction.SelectedIndex, filterFormat.SelectedIndex,
+                sm.Sync_List_Update(id, sourcePath, destinationPath, direction.SelectedIndex, filterFormat.SelectedIndex,
                     kinds[0].Checked, kinds[1].Checked, kinds[2].Checked, kinds[3].Checked, kinds[4].Checked, kinds[5].Checked, kinds[6].Checked, kinds[7].Checked,
                     otherExtensions.Text.Trim(), dateType.SelectedIndex, from, to, bookmarks.Checked, labels.Checked, comments.Checked, subFolders.Checked);
             }
             // On a modal form, setting DialogResult closes it and hands OK back to ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks that the settings describe a job that can work. On the first problem it shows a
+        /// message, moves the focus to the control to correct and returns false.
+        /// </summary>
+        private bool CheckSettings(cls_SyncManager sm, string sourcePath, string destinationPath)
+        {
+            if (!sm.IsValidPath(sourcePath))
+            {
+                return Reject(source, "Choose an existing source and destination folder.");
+            }
+            if (!sm.IsValidPath(destinationPath))
+            {
+                return Reject(destination, "Choose an existing source and destination folder.");
+            }
+            string sourceFolder = NormalFolder(sourcePath);
+            string destinationFolder = NormalFolder(destinationPath);
+            if (string.Equals(sourceFolder, destinationFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return Reject(destination, "Source and destination must be different folders.");
+            }
+            // With subfolders included, a folder inside the other would be synced into itself.
+            if (subFolders.Checked && (destinationFolder.StartsWith(sourceFolder, StringComparison.OrdinalIgnoreCase)
+                || sourceFolder.StartsWith(destinationFolder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return Reject(destination, "With subfolders included, neither folder may lie inside the other.");
+            }
+            // Both format filters work on the ticked kinds, so at least one must be ticked.
+            if (filterFormat.SelectedIndex != 0)
+            {
+                if (Array.TrueForAll(kinds, kind => !kind.Checked))
+                {
+                    return Reject(kinds[0], "Tick at least one file kind for the format filter.");
+                }
+                if (kinds[OthersIndex].Checked && otherExtensions.Text.Trim().Length == 0)
+                {
+                    return Reject(otherExtensions, "Enter the other extensions, or untick Others.");
+                }
+            }
+            // Only the date parts are stored, so only they are compared.
+            if (dateType.SelectedIndex != 0 && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                return Reject(dateFrom, "The date range ends before it starts.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, puts the focus on the control to correct and returns false.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(message, Text);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full path with exactly one trailing separator, so that equal folders compare
+        /// equal and a prefix test finds only real parent folders.
+        /// </summary>
+        private static string NormalFolder(string path)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + Path.DirectorySeparatorChar;
+        }
     }
 }
